When an edit unlock does not go through, the log rarely says why. A request made while another unlock is pending vanishes, a missing login or scene object looks the same as a network timeout, an exception during the charge is never written out, and a charge that answers after the wait is given up leaves no trace. Make the `[EditUnlock]` log tell these cases apart, with the case id and elapsed time around the charge. Repeated taps must not flood it, and no token may appear. Who gets unlocked or charged, and when, must stay as it is.

The unlock is a chain of asynchronous steps, and several of them can end it without a usable word in the log. I look at each step with one question: if someone says "I tapped and nothing happened", can I tell from the `[EditUnlock]` lines which step stopped it? Today the answer is often no.

The first silent exit is the guard in `BeginUnlock`. When `unlockInProgress` is set, the method simply returns. The align stage controller also returns as soon as `IsUnlockedOrPrompt` gives false, so a user tapping during a pending unlock sees nothing and the log holds nothing. I want a line there, but I do not know how often callers ask; a drag handler could ask many times while a dialog is open. So I log only the first ignored request and remember that in `ignoredRequestLogged`, which is cleared when the next unlock takes the lock. A counter with a summary would say a little more, but it needs a place to print the total, and one line already answers the question.

The second gap is the profile. `FetchProfileAsync` returns null when the `NetworkingDataSource` is missing, when there is no auth info, or when the token is empty, and it logs none of that. `BeginUnlock` then reports "timeout/offline", which is wrong for somebody who is just not logged in. I name the missing part where it is known. The order of the checks matters: a missing `SerializeDatabase` also makes `auth` null, so I test `db` before `auth`, otherwise the line would blame the login for a missing object. Only the word "auth token" is written, never its value.

That method is public, so other callers probably get the new line as well. Not being logged in is an ordinary state, so I use `Debug.Log` there and not a warning. The returned null is the same as before, and a failed request still goes through the existing catch with its own message.

On the `BeginUnlock` side I split "timeout/offline" into two wordings by looking at `fetchTask.IsCompleted`. If the task is unfinished, the wait ran out; if it is finished, it came back with no profile. There is a tiny window in which the fetch finishes just after the timeout wins, and the line would then say that no profile was returned. I accept that for a diagnostic text, because closing it means reshaping the wait itself.

Take a user with no auth info. Under the present lines the log shows only the Czech warning with "(timeout/offline)". Under the new ones it shows "Profile not requested — missing user auth info." followed by the same warning with "(no profile returned)". With a stalled server the first line is absent and the warning says "(no answer within 4 s)". The two situations can no longer be confused.

`EnsureCloudIdAsync` has the same weakness. It returns null for a missing `CaseSyncManager` and again for a missing loader, missing app info or an empty `visFileUrl`, and `ChargeAsync` folds all of them into one message about being offline or not found. I log the specific reason at each return and leave the general message in place as the closing line. An upload that returns nothing needs no extra text: the existing "upload do cloudu" line precedes it and no "No cloud id" line appears, which already identifies it.

The most serious hole is in `ChargeAsync`. It has a `try` with a `finally` but no `catch`, so whatever is thrown inside ends up only in the returned task. That task is probably started without being awaited, which I should still check, and in that case the exception is never seen. I add a catch that logs an error with the full exception, the case, the elapsed time and the step that was running. The `finally` still releases `unlockInProgress`. The alternative is a try/catch at each place that starts the charge, but that repeats the same handler and loses the knowledge of which step failed.

For the step I keep a small string that moves from "cloud id" to "charge" to "result handling". It changes to the last value only after `await charge`, so a faulted charge is reported under "charge", while something thrown as the answer is acted on falls under "result handling". That difference matters to support, because in the last case the server has already answered. A stopwatch started at the top supplies the times; I write `System.Diagnostics.Stopwatch` in full because importing that namespace would make `Debug` ambiguous.

The timeout branch gives up after 15000 ms and drops the `charge` task, although the comment above it admits that the charge may still finish. I pass the task to `LogLateCharge`, which awaits it and writes the outcome and nothing else. Unlocking on a late answer is tempting, but it would change when editing opens, perhaps long after the user has moved on, and that is not a logging matter. The helper is `async void`, so its own catch has to cover the whole await.

Suppose the charge answers `Allowed` after 18 seconds. Today the log says that the charge timed out and then stays quiet. With the new lines the timeout warning carries the case id and roughly 15000 ms, and about three seconds later a second warning says "Late charge answer Allowed", with the case id and about 18000 ms. The case is still locked for this attempt, but the reader now knows that the server did its part.

Tests should pin the messages where they separate causes: missing auth info against a missing database object, and one ignored-request line for several calls during one pending unlock, then a fresh one in the next unlock. A throwing charge should give one error naming the "charge" step and leave the lock released. Unity's test runner fails on unexpected error logs, so that test has to expect the error explicitly. A late answer should produce its warning without marking the case as charged.

@@ -17,6 +17,11 @@
     /// </summary>
     static bool unlockInProgress;
 
+    /// <summary>
+    /// Set once an ignored request was logged, so repeated taps during one unlock give one line.
+    /// </summary>
+    static bool ignoredRequestLogged;
+
     /// <summary>True = already unlocked, proceed. False = decision dialog was shown (async).</summary>
     public static bool IsUnlockedOrPrompt(string supabaseId, string lockTitle = null, string lockMessage = null, Action onUnlocked = null)
     {
@@ -37,15 +42,30 @@
         var net = UnityEngine.Object.FindAnyObjectByType<NetworkingDataSource>(FindObjectsInactive.Include);
         var db = UnityEngine.Object.FindAnyObjectByType<SerializeDatabase>(FindObjectsInactive.Include);
         var auth = db != null ? db.getUserAuthInfo() : null;
-        if (net == null || auth == null || string.IsNullOrEmpty(auth.token)) return null;
+        if (net == null || auth == null || string.IsNullOrEmpty(auth.token))
+        {
+            // Only the name of the missing part is logged, never the token itself.
+            string missing = net == null ? "NetworkingDataSource"
+                           : db == null ? "SerializeDatabase"
+                           : auth == null ? "user auth info" : "auth token";
+            Debug.Log("[EditUnlock] Profile not requested — missing " + missing + ".");
+            return null;
+        }
         try { return await net.FetchUserProfileAsync(auth.token, auth.localId); }
         catch (Exception e) { Debug.LogWarning("[EditUnlock] profile fetch failed: " + e.Message); return null; }
     }
 
     static async void BeginUnlock(string supabaseId, CaseSyncManager csm, string lockTitle = null, string lockMessage = null, Action onUnlocked = null)
     {
-        if (unlockInProgress) return;
+        if (unlockInProgress)
+        {
+            if (!ignoredRequestLogged)
+                Debug.Log("[EditUnlock] Request for " + CaseLabel(supabaseId) + " ignored — another unlock is still in progress.");
+            ignoredRequestLogged = true;
+            return;
+        }
         unlockInProgress = true;
+        ignoredRequestLogged = false;
 
         // Silent unlock: no dialog, charge directly.
         if (TeldezoFeatureFlags.CreditSilentUnlock)
@@ -71,7 +91,10 @@
                 unlimited = (p.plan ?? "").ToUpper() == "PRO";
             }
             else
-                Debug.LogWarning("[EditUnlock] BeginUnlock: profil se nenačetl (timeout/offline) — dialog bez čísel.");
+                // Unfinished task = the 4 s ran out; finished = it came back without a profile.
+                Debug.LogWarning("[EditUnlock] BeginUnlock: profil se nenačetl ("
+                    + (fetchTask.IsCompleted ? "no profile returned" : "no answer within 4 s")
+                    + ") — dialog bez čísel.");
         }
         catch (Exception e) { Debug.LogWarning("[EditUnlock] BeginUnlock fetch error: " + e.Message); }
 
@@ -116,10 +139,20 @@
     {
         // A case that already has a cloud id is charged under that id without uploading.
         if (!string.IsNullOrEmpty(supabaseId)) return supabaseId;
-        if (csm == null) return null;
+        if (csm == null)
+        {
+            Debug.LogWarning("[EditUnlock] No cloud id: CaseSyncManager not found.");
+            return null;
+        }
         var loader = UnityEngine.Object.FindAnyObjectByType<WorkspaceLoader>(FindObjectsInactive.Include);
         var iosInfo = loader != null ? loader.getIosAppInfo() : null;
-        if (iosInfo == null || string.IsNullOrEmpty(iosInfo.visFileUrl)) return null;
+        if (iosInfo == null || string.IsNullOrEmpty(iosInfo.visFileUrl))
+        {
+            string reason = loader == null ? "WorkspaceLoader not found"
+                          : iosInfo == null ? "no app info for the open case" : "the open case has no .vis file url";
+            Debug.LogWarning("[EditUnlock] No cloud id: " + reason + ".");
+            return null;
+        }
 
         Debug.Log("[EditUnlock] Local-only case → upload do cloudu před stržením kreditu…");
         string cloudId = await csm.UpgradeOpenLocalCaseToCloudAsync(iosInfo.visFileUrl);
@@ -137,6 +170,9 @@
     /// </summary>
     static async Task ChargeAsync(string supabaseId, CaseSyncManager csm, Action onUnlocked = null)
     {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        // Names the step that was running when something throws.
+        string step = "cloud id";
         try
         {
             supabaseId = await EnsureCloudIdAsync(supabaseId, csm);
@@ -145,16 +181,22 @@
                 Debug.LogWarning("[EditUnlock] Case nelze nahrát do cloudu (offline / nenalezen) — neodemčeno.");
                 return;
             }
+            step = "charge";
+            Debug.Log("[EditUnlock] Charging case " + supabaseId + " (cloud id ready after " + watch.ElapsedMilliseconds + " ms)…");
             var charge = CreditGate.EnsureCaseChargedAsync(supabaseId);
             // After 15 s the case stays locked, even though the charge may still finish on the
             // server.
             if (await Task.WhenAny(charge, Task.Delay(15000)) != charge)
             {
                 // Hung / unreachable: the charge was not confirmed, so the case stays locked.
-                Debug.LogWarning("[EditUnlock] Charge timed out — case not unlocked, zkus znovu.");
+                Debug.LogWarning("[EditUnlock] Charge timed out for case " + supabaseId + " after "
+                    + watch.ElapsedMilliseconds + " ms — case not unlocked, zkus znovu.");
+                LogLateCharge(charge, supabaseId, watch);
                 return;
             }
             CreditGate.Result result = await charge;
+            step = "result handling";
+            Debug.Log("[EditUnlock] Charge answered " + result + " for case " + supabaseId + " after " + watch.ElapsedMilliseconds + " ms.");
             switch (result)
             {
                 case CreditGate.Result.Allowed:
@@ -175,6 +217,32 @@
                     break;
             }
         }
+        catch (Exception e)
+        {
+            Debug.LogError("[EditUnlock] Unlock of " + CaseLabel(supabaseId) + " failed during " + step
+                + " after " + watch.ElapsedMilliseconds + " ms: " + e);
+        }
         finally { unlockInProgress = false; }
     }
+
+    /// <summary>
+    /// Logs how a charge ended after the wait for it was given up. It only logs: the case is
+    /// neither unlocked nor marked as charged here.
+    /// </summary>
+    static async void LogLateCharge(Task<CreditGate.Result> charge, string supabaseId, System.Diagnostics.Stopwatch watch)
+    {
+        try
+        {
+            CreditGate.Result result = await charge;
+            Debug.LogWarning("[EditUnlock] Late charge answer " + result + " for case " + supabaseId + " after "
+                + watch.ElapsedMilliseconds + " ms — this attempt did not unlock the case.");
+        }
+        catch (Exception e) { Debug.LogWarning("[EditUnlock] Late charge failed for case " + supabaseId + " after " + watch.ElapsedMilliseconds + " ms: " + e); }
+    }
+
+    /// <summary>Case name for log lines; a local case has no cloud id yet.</summary>
+    static string CaseLabel(string supabaseId)
+    {
+        return string.IsNullOrEmpty(supabaseId) ? "local case (no cloud id)" : "case " + supabaseId;
+    }
 }
